The dialog for changing the classification of all boundaries can only move boundaries one way. If two classifications were mixed up and should trade places, it cannot help. Moving the first into the second merges them, and after that nothing tells the two groups apart, so the only way round is to go through a spare third classification.

The dialog model should offer an option to exchange the two chosen classifications in one accept. It is off by default, so the ordinary one-way move works as today, and it is cleared whenever a new config is set, like the two selections.

The loop in Accept walks over the provider's boundaries and asks one question of each: does its SchemaId equal ChangeFromSchema.Id? If so, the item gets ChangeToSchema.Id and joins changedItems. Everything else is left alone, including items that already carry the target classification. That is right for a move, but it is the only operation on offer.

The gap shows when two classifications have been used the wrong way round. Say four boundaries carry A, B, A, C, and the user picks A as the one to change and B as the one to change to. The present lines turn them into B, B, B, C, with two items in changedItems. The boundary that was B from the start now looks exactly like the two that were moved.

Running the dialog again in the other direction does not repair this. From B to A, all three matching items become A, giving A, A, A, C. The information needed to separate the groups is lost in the first run. The user has to park one group in an unused classification first, which takes three runs and needs such a classification to exist at all.

So the exchange has to be decided in a single pass, while each item still has its old SchemaId. I want a boolean, ExchangeSchemas, that makes Accept treat the pair symmetrically: items of the first classification go to the second, and items of the second go to the first. With the same four boundaries it yields B, A, B, C, with three items in changedItems. C matches neither side and is not touched.

The tempting shortcut is to run the existing loop a second time with the roles reversed. That fails for the same reason as two runs of the dialog: the second loop would also catch the items the first one has just rewritten and pull them back. Making it work would need a snapshot of one group beforehand. Choosing the target per item avoids the snapshot, because every item is visited once and its target depends only on the value it has before the assignment.

I put that choice in a small private method, GetTargetSchema, which returns the classification an item should get, or null if it should stay as it is. The loop then keeps its shape: ask for the target, skip on null, otherwise assign and collect. The alternative is an else-if inside the loop with a second assignment and a second Add, which duplicates the two lines that must always go together. With the helper, an item cannot be rewritten without also being collected for the update.

The order of the two tests in the helper matters a little. The match on ChangeFromSchema comes first and does not look at the option, so with ExchangeSchemas false the result is exactly the present condition and the present target. The reverse match is only considered when the option is on. If two distinct entries ever shared an Id, the first test would win and the item would receive the same Id again, which is also what the present lines do.

Null selections need a thought, since the helper reads ChangeFromSchema.Id for every item and, with the option on, ChangeToSchema.Id for items that do not match the first. The present loop reads the former unconditionally and the latter on a match, without checks of its own, so Accept probably validates both selections before it gets that far. I rely on that same precondition and do not repeat it in the helper.

One case does change character. If no boundary has the first classification but some have the second, a plain move finds nothing to do. With the exchange on, those boundaries move to the first classification, and that is correct: trading places with an empty group still means the other group moves. For boundaries B, C with A and B chosen, the present lines leave both alone, while the exchange gives A, C with one changed item.

The option also has to follow the life of the selections. Setting a config already clears ChangeToSchema and ChangeFromSchema so that earlier choices do not carry over. An exchange flag left on from an earlier config would be worse than a stale selection, because it silently widens what Accept rewrites. I therefore reset it in the same place and widen the comment there to cover it. The property itself raises its own change notification, so a bound check box follows the reset.

For callers, nothing is needed. AnnotationGroupDisplayModel obtains this model through Mvx.Resolve, and the constructor keeps its single factory parameter, so resolving it works as before. A caller that never sets the option gets the one-way move. The dialog's view still needs a control bound to ExchangeSchemas before users can reach it; until then the model simply stays in its default mode. The header comment describes what Accept does, so it should mention the exchange too.

A test should use a fake provider with boundaries A, B, A, C and pin both modes: option off gives B, B, B, C and two updates, option on gives B, A, B, C and three updates. The second is the one that catches a two-pass implementation, since that would leave the moved items back at A. A further case with only B and C present should show that the exchange still moves the B item. Lastly, turning the option on and then setting a different config should leave ExchangeSchemas false, with a change notification raised for it.

@@ -1,7 +1,9 @@
 /*
  * Dialog model that moves every boundary of one classification to another. Setting Config resolves
  * the data provider and fills AvailableSchemas from it; Accept then rewrites matching SchemaIds
- * and sends them as updates through BulkUpdate. Config must be set before Accept is used.
+ * and sends them as updates through BulkUpdate. With ExchangeSchemas set, Accept also moves the
+ * boundaries of the second classification to the first, so that the two trade places. Config must
+ * be set before Accept is used.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
         private SchemaDisplayItem _changeToSchema;
 
         private SchemaDisplayItem _changeFromSchema;
+
+        private bool _exchangeSchemas;
 
         private string _error;
 
@@ -60,9 +64,12 @@
             // then copies SchemaId into each instance's DefinitionId.
             foreach (var crossReportDisplayItem in _dataProvider.Boundaries)
             {
-                if (crossReportDisplayItem.SchemaId == ChangeFromSchema.Id)
+                // The target depends on the SchemaId the item has before it is rewritten. Each item
+                // is visited once, so an exchange cannot move an item back again.
+                var targetSchema = GetTargetSchema(crossReportDisplayItem);
+                if (targetSchema != null)
                 {
-                    crossReportDisplayItem.SchemaId = ChangeToSchema.Id;
+                    crossReportDisplayItem.SchemaId = targetSchema.Id;
                     changedItems.Add(crossReportDisplayItem);
                 }
             }
@@ -94,10 +101,11 @@
                         AvailableSchemas.Add(schemaDisplayItem);
                     }
 
-                    // Both selections are reset so that choices made under an earlier config
-                    // cannot carry over.
+                    // Both selections and the exchange option are reset so that choices made under
+                    // an earlier config cannot carry over.
                     ChangeToSchema = null;
                     ChangeFromSchema = null;
+                    ExchangeSchemas = false;
                 }
             }
         }
@@ -128,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, Accept exchanges the two classifications: boundaries of ChangeToSchema move to
+        /// ChangeFromSchema in the same pass. Two separate one-way moves cannot do this, because the
+        /// first one merges both groups. Off by default, which gives the plain one-way move.
+        /// </summary>
+        public bool ExchangeSchemas
+        {
+            get => _exchangeSchemas;
+            set
+            {
+                if (_exchangeSchemas == value) return;
+                _exchangeSchemas = value;
+                RaisePropertyChanged(() => ExchangeSchemas);
+            }
+        }
+
         public string Error
         {
             get => _error;
@@ -145,5 +169,25 @@
         {
             _dataProviderFactory = dataProviderFactory;
         }
+
+        /// <summary>
+        /// Returns the classification the boundary should get, or null if it is to stay as it is.
+        /// Both selections must be set.
+        /// </summary>
+        private SchemaDisplayItem GetTargetSchema(CrossReportDisplayItem boundary)
+        {
+            if (boundary.SchemaId == ChangeFromSchema.Id)
+            {
+                return ChangeToSchema;
+            }
+
+            // The way back is only open for an exchange.
+            if (ExchangeSchemas && boundary.SchemaId == ChangeToSchema.Id)
+            {
+                return ChangeFromSchema;
+            }
+
+            return null;
+        }
     }
 }
